After a customisation reward's data is updated, calling code cannot tell whether the wargear entry for its ID was actually found. The unlock ID is blank on a miss, but the name, thumbnail and colour can still be those of an earlier update. For a colour there is also no record of which palette supplied it. We want the instance data to answer both questions for the most recent update: did the lookup match, and does the colour come from a given palette. Existing fields must keep the values they get today.

UpdateData blanks m_unlockID before it searches, and the comment there gives the reason: an ID with no match must not leave an unlock ID behind from an earlier update. Except for the Paint type, where m_nameStringID is blanked before the search as well, that is the only trace a miss leaves at this point. The lookups for liveries, emblems, patterns and colours each copy an entry's details into public fields when the ID matches, and in those blocks a match leaves no mark beyond the copied values.

Those values are a poor signal. A null m_unlockID looks like a miss, but an entry whose own m_unlockId is null gives exactly the same result after a successful match. The name and thumbnail are worse, since the reset does not touch them: an instance that is updated twice can show the first entry's name next to a cleared unlock ID. Analytics uses m_unlockID as the item name, and the reward view passes m_nameStringID to GameText, so each reads a different half of that mixed state.

Take a livery reward with the invented ID "A1", whose entry has the name "NAME_A" and the unlock ID "UNLOCK_A". After the first update the fields hold those two strings and the livery's thumbnail. Now the same instance is updated with "A2", which no livery has. Today m_unlockID becomes null while m_nameStringID is still "NAME_A" and the old thumbnail stays. With the change the fields end up the same, but HasDetails returns true after the first update and false after the second, so a caller knows not to trust the name.

The colour case has a second gap. GetColorDetails copies the name, the UI colour and the unlock ID from the palette entry, but it forgets which palette it was searching. The method is probably called for more than one WargearColorUsage, and once it returns, the fields cannot say which one matched. Keeping the usage at the moment of the match is the only reliable way, because working it out later would mean repeating the search from outside.

I considered clearing the name, thumbnail and colour along with the unlock ID and letting callers test for an empty name. That changes what the views receive on a miss, and it still confuses a missing entry with an entry that has no name. It also says nothing about palettes. An explicit answer leaves every existing field alone and is cheap to ask for.

Making the lookup methods return a bool is another option. Each caller inside UpdateData would then have to carry the result to a field, and a branch that forgets to do so would report a miss for a good entry. I prefer to record the match where the details are copied. All four blocks store a name, a thumbnail and an unlock ID, so one private SetDetails can store the three and set the flag. A lookup that goes through it cannot store details and forget to say so.

The colour block passes null as the thumbnail, which is what it assigns today, and goes on setting m_uiColor itself because the other three blocks have no colour to give. It then sets m_hasPalette and m_paletteUsage. If colours are searched twice in one update and both searches match, the later one overwrites the details and the palette together, so the reported palette always belongs to the colour being held.

Two fields are needed for the palette rather than one. An enum field always holds some value, so on its own it would claim a palette for an emblem as well. IsFromPalette therefore checks m_hasPalette first and compares the usage second. For a colour matched under WargearColorUsage.Trim it returns true for Trim and false for Primary. If the same instance is then updated to a livery, it returns false for both, even though GetKeyColor still returns whatever m_uiColor holds.

The new state has to be reset in the same place as m_unlockID, before any lookup runs, otherwise a hit from one update would survive a miss in the next. That also gives the right answer for a type that does no lookup at all: nothing sets the flags, so both questions are answered with false. The comment above the reset has to cover the match result too, since it explains why the clearing happens there.

There is one subtle case next to that reset. When the definition is not a customisation definition, m_type and m_id keep their earlier values, as the comment says. The answers then describe a lookup of those retained values, and HasDetails can be true. I think that is correct, because the question is whether the details match the ID the instance currently holds.

I keep the new fields private and expose them through methods, in line with GetKeyColor. The existing public fields are written to directly from outside, for instance when the definition fills in m_type and m_id, and a match result that others could set would be worth little. Private fields are also less likely to be picked up if these objects are ever serialised, though I would still check that. The order of assignment shifts slightly, as the thumbnail is loaded before the name is stored, which only matters if loading throws.

A test should update one instance with a known ID and then an unknown one, and pin HasDetails at true and then false, with m_unlockID null after the second. It should cover an entry whose unlock ID is null and expect true, since that is the case the fields alone cannot express. For colours it should check one usage that matches and one that does not, then switch the instance to an emblem and expect no palette. The name, thumbnail, colour and unlock ID after a match should be asserted for all four kinds, so that sharing SetDetails is shown to change none of them.

@@ -22,6 +22,12 @@
 
 	public string				m_unlockID		  = null;
 
+	// Outcome of the last wargear lookup, read through HasDetails and IsFromPalette.
+	// m_paletteUsage only means something while m_hasPalette is true.
+	private bool				m_hasDetails	  = false;
+	private bool				m_hasPalette	  = false;
+	private WargearColorUsage	m_paletteUsage;
+
 	public RewardInstanceDataCustomisation()
 	{
 	}
@@ -35,9 +41,11 @@
 			def.PopulateInstanceData(this);
 		}
 
-		// Cleared before the lookup so that an ID with no match leaves no unlock ID from an
-		// earlier update.
+		// Cleared before the lookup so that an ID with no match leaves no unlock ID or match
+		// result from an earlier update.
 		m_unlockID = null;
+		m_hasDetails = false;
+		m_hasPalette = false;
 
 		// If the definition is not a customisation definition, m_type and m_id keep their earlier
 		// values.
@@ -99,10 +107,10 @@
 		{
 			if ( palette[i].m_id == id )
 			{
-				m_nameStringID = palette[i].m_name;
-				m_thumbnail = null;
+				SetDetails( palette[i].m_name, null, palette[i].m_unlockId );
 				m_uiColor = palette[i].m_uiColor;
-				m_unlockID = palette[i].m_unlockId;
+				m_hasPalette = true;
+				m_paletteUsage = usage;
 				break;
 			}
 		}
@@ -115,9 +123,8 @@
 		{
 			if ( liveries[i].m_id == id )
 			{
-				m_nameStringID = liveries[i].m_name;
-				m_thumbnail = WargearDatabase.GetInstance().LoadLiveryThumbnail( liveries[i] );
-				m_unlockID = liveries[i].m_unlockId;
+				Texture2D thumbnail = WargearDatabase.GetInstance().LoadLiveryThumbnail( liveries[i] );
+				SetDetails( liveries[i].m_name, thumbnail, liveries[i].m_unlockId );
 				break;
 			}
 		}
@@ -131,9 +138,8 @@
 		{
 			if ( emblems[i].m_id == id )
 			{
-				m_nameStringID = emblems[i].m_name;
-				m_thumbnail = WargearDatabase.GetInstance().LoadEmblemThumbnail( emblems[i] );
-				m_unlockID = emblems[i].m_unlockId;
+				Texture2D thumbnail = WargearDatabase.GetInstance().LoadEmblemThumbnail( emblems[i] );
+				SetDetails( emblems[i].m_name, thumbnail, emblems[i].m_unlockId );
 				break;
 			}
 		}
@@ -149,12 +155,40 @@
 		{
 			if ( patterns[i].m_id == id )
 			{
-				m_nameStringID = patterns[i].m_name;
-				m_thumbnail = WargearDatabase.GetInstance().LoadPatternThumbnail( patterns[i] );
-				m_unlockID = patterns[i].m_unlockId;
-				break;
-			}
-		}
+				Texture2D thumbnail = WargearDatabase.GetInstance().LoadPatternThumbnail( patterns[i] );
+				SetDetails( patterns[i].m_name, thumbnail, patterns[i].m_unlockId );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the details that every kind of wargear entry supplies and records the match.
+	/// </summary>
+	private void SetDetails( string nameStringID, Texture2D thumbnail, string unlockID )
+	{
+		m_nameStringID = nameStringID;
+		m_thumbnail = thumbnail;
+		m_unlockID = unlockID;
+		m_hasDetails = true;
+	}
+
+	/// <summary>
+	/// True if the last UpdateData found a wargear entry for the current type and ID. When false,
+	/// the name, thumbnail and colour may still be those of an earlier update.
+	/// </summary>
+	public bool HasDetails()
+	{
+		return m_hasDetails;
+	}
+
+	/// <summary>
+	/// True if the last UpdateData took its colour from the given palette. Always false for
+	/// customisations that are not colours and for colours that were not found.
+	/// </summary>
+	public bool IsFromPalette( WargearColorUsage usage )
+	{
+		return m_hasPalette && m_paletteUsage == usage;
 	}
 
 	public override Color GetKeyColor()
